The item-level profit analysis grid is all or nothing: once an operator holds the price rights, every matching column is appended, including average prices, untaxed cost and the gift figures. A screen that only needs sales, cost and profit cannot ask for a leaner grid without touching someone's rights. Let whoever sets up this grid leave out average prices, untaxed cost and gift columns, each independently. Sales amount, cost and profit should keep following rights alone, and no choice may reveal a column the rights withhold. Setups that state no choice must get today's columns in today's order.

The grid's price-sensitive columns are decided by one input today, the operator's price rights. With ALL, nine columns go onto the list unconditionally. With JINE and no ALL, four go on. With LIRUN and no ALL, five go on. Nothing else takes part in the decision, so two screens showing this grid to the same operator necessarily get the same appended columns.

That ties two separate questions together. Rights answer what an operator may see; a screen also needs to answer what is worth showing there. Someone who wants a compact view of sales, cost and profit has only the rights to adjust, and changing those is the wrong tool: it affects the person rather than the screen. The rights are also too coarse for it, because no combination of ALL, JINE and LIRUN drops the gift columns while keeping the sales amount.

The nine columns fall into a core and three extras. The sales amount, the cost amount and the profit are the point of a profit analysis, so I leave them governed by rights only. Around them sit the two average prices, the untaxed cost, and three gift-related columns: gift quantity, gift amount and the profit that leaves gifts out. Those extras are what a leaner screen would want to drop, and each set makes sense on its own.

So I introduce a flags enum, ProfitItemColumnGroups, with AvgPrice, NotTaxCost and Gift, plus None and All as the two ends. Flags fit better than three boolean constructor arguments, since a call passing true, false, true says nothing to a reader, while AvgPrice | Gift explains itself. They also keep the choice in a single value that the controller can hold in one readonly field.

The choice belongs in the constructor. DealColumnsWithOperRights is an override, so its signature is fixed by the base class, and an extra parameter there would no longer override anything. A settable property would work, but it would allow the choice to shift between two calls on one instance. A constructor argument settles it once, alongside the settings service that is already built there.

The parameterless constructor has to stay, because the factory that supplies these controllers creates this one with no arguments. I make it chain to the new overload with ProfitItemColumnGroups.All. That keeps the factory compiling and gives it the full set, and the settings service is still created exactly once per instance, only now in the overload that both paths run through.

Another possibility is to read the choice from a system setting, since _sysSetSrv is already held. I decide against that. It would need a setting key that has to be defined and maintained, and it would apply to every screen at once, which is the same coarse control in a different place. Whoever constructs the controller knows what the screen is for, so the choice is best expressed there.

Marking unwanted columns as hidden is also conceivable, but I prefer not appending them. A hidden column is still an entry in the list, and whether other consumers honour that mark is something I would have to check. The present code already expresses a withheld column by leaving it off the list, so doing the same for an unselected group keeps one meaning for absence.

The check itself goes into a small private method, AddGroupColumn, which appends a column only if its group is among those chosen. It is called from inside the existing rights branches, never outside them. That placement is what guarantees that a group can only narrow the result: an operator with JINE alone never reaches the branch holding the untaxed cost, whatever groups the controller was given. The average cost price and the profit without gifts are protected in the same way.

Take an operator with ALL. Today the list gains saleAmt, costAmt, profitAmt, notTaxCost, notSendProfitAmt, sendQty, sendAmt, avgSaleP and avgCostP. With the default groups the new code gives exactly that sequence. With AvgPrice | NotTaxCost, so no gifts, it gives saleAmt, costAmt, profitAmt, notTaxCost, avgSaleP and avgCostP: six columns, in the same relative order.

Now take an operator with JINE and LIRUN but not ALL. Today the JINE branch appends saleAmt, sendQty, sendAmt and avgSaleP, then the LIRUN branch appends costAmt, profitAmt, notTaxCost, notSendProfitAmt and avgCostP. With None, the first branch contributes only saleAmt and the second only costAmt and profitAmt. The rights still combine as they do now, and the result is the same bare core that ALL would give with None.

The groups cut across the rights, which deserves care. The average sale price is on the sales side and the average cost price on the cost side, yet both are in AvgPrice; the gift quantity and amount are sales-side while the profit without gifts is cost-side, yet all three are in Gift. Splitting them further would mirror the rights again and bring little. The comments beside those columns should state both conditions, because naming only the right would no longer tell the whole story.

The descriptions that give fixed counts have to change too. The header says ALL adds nine columns, JINE four and LIRUN five, and the comments at the rights checks repeat that. Those become upper limits reached when every group is chosen. The requirement that the list has an entry after the base call is unaffected: the flag is still taken from cols[0] while the columns are built, before any group is consulted, so even None needs a non-empty list.

Tests should first pin the default: for ALL, JINE, LIRUN and JINE with LIRUN, the parameterless constructor must append the present columns in the present order. Then each group should be left out in turn under ALL, checking that only its own columns disappear. None should yield three columns for ALL, one for JINE and two for LIRUN. Finally, JINE with All must contain no cost or profit column. The rights service is constructed inside the method, so these tests probably need operators with known rights rather than a substitute.

@@ -2,9 +2,13 @@
  * Appends the price-sensitive columns of an item-level profit analysis grid, based on the
  * operator's price rights. Every column takes its flag from cols[0], so the list must hold at
  * least one entry after the base call, or the indexer throws ArgumentOutOfRangeException. ALL adds
- * nine columns covering sales, cost, profit, untaxed cost, gifts and average prices. JINE adds
- * four sales-side columns, and LIRUN without ALL adds the five cost-side ones. The list is changed
- * in place.
+ * up to nine columns covering sales, cost, profit, untaxed cost, gifts and average prices. JINE
+ * adds up to four sales-side columns, and LIRUN without ALL adds up to five cost-side ones. The
+ * list is changed in place.
+ *
+ * The column groups given to the constructor can narrow that set: average prices, untaxed cost and
+ * gifts can each be left out. Every group is on by default, and a group never adds a column that
+ * the price rights withhold.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,35 @@
 
 namespace JALVINO.XN6.Application.Col.Rtm
 {
+    /// <summary>
+    /// Optional column groups of the item-level profit analysis grid. The sales amount, the cost
+    /// amount and the profit belong to no group and depend on the price rights alone.
+    /// </summary>
+    [Flags]
+    public enum ProfitItemColumnGroups
+    {
+        /// <summary>
+        /// No optional group: only the sales amount, the cost amount and the profit can appear.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The average sale price and the average cost price.
+        /// </summary>
+        AvgPrice = 1,
+        /// <summary>
+        /// The untaxed cost.
+        /// </summary>
+        NotTaxCost = 2,
+        /// <summary>
+        /// The gift quantity, the gift amount and the profit without gifts.
+        /// </summary>
+        Gift = 4,
+        /// <summary>
+        /// Every optional group.
+        /// </summary>
+        All = AvgPrice | NotTaxCost | Gift
+    }
+
     public class RptProfitAnalysisWItemGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
@@ -23,11 +56,25 @@
         /// </summary>
         ISysSettingService _sysSetSrv;
         /// <summary>
-        /// Builds the settings service once for each controller instance.
+        /// The optional groups this grid may show, fixed for the life of the controller.
+        /// </summary>
+        readonly ProfitItemColumnGroups _columnGroups;
+        /// <summary>
+        /// Chooses every optional group, so the price rights alone decide the columns.
         /// </summary>
         public RptProfitAnalysisWItemGridColumnCtrl()
+            : this(ProfitItemColumnGroups.All)
+        {
+        }
+        /// <summary>
+        /// Builds the settings service once for each controller instance and keeps the chosen
+        /// column groups.
+        /// </summary>
+        /// <param name="columnGroups">Optional groups to show, as far as the price rights allow.</param>
+        public RptProfitAnalysisWItemGridColumnCtrl(ProfitItemColumnGroups columnGroups)
         {
             this._sysSetSrv = new SysSettingService();
+            this._columnGroups = columnGroups;
         }
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -109,7 +156,8 @@
                 orderIndex = 16,
                 operId = ""
             };
-            // Part of the cost side: granted to ALL and to LIRUN, never to JINE alone.
+            // Part of the cost side: granted to ALL and to LIRUN, never to JINE alone. It also needs
+            // the NotTaxCost group.
             t_sys_grid_column_setting notTaxCost = new t_sys_grid_column_setting()
             {
                 flag=cols[0].flag,
@@ -152,7 +200,7 @@
             };
 
             // The quantity and amount of gifts belong to the sales side and are granted to both
-            // ALL and JINE.
+            // ALL and JINE, provided the Gift group is chosen.
             t_sys_grid_column_setting sendQty = new t_sys_grid_column_setting()
             {
                 flag = cols[0].flag,
@@ -189,8 +237,8 @@
                 orderIndex = 21,
                 operId = ""
             };
-            // Grouped with the cost-side columns, so it is shown only to operators holding ALL or
-            // LIRUN.
+            // The price rights treat it as a cost-side column, so it is shown only to operators
+            // holding ALL or LIRUN. Like the other gift columns it also needs the Gift group.
             t_sys_grid_column_setting notSendProfitAmt = new t_sys_grid_column_setting()
             {
                 flag = cols[0].flag,
@@ -213,37 +261,50 @@
 
             // Only Contains checks are made on the list, so order and repeats do not matter.
             List<PriceGrantType> priceRightsList = service.GetPriceRights(operId);
-            // ALL appends all nine columns, and the else-if below means JINE is then ignored.
+            // ALL appends all nine columns when every group is chosen, and the else-if below means
+            // JINE is then ignored.
             if (priceRightsList.Contains(PriceGrantType.ALL))
             {
                 cols.Add(saleAmt);
                 cols.Add(costAmt);
                 cols.Add(profitAmt);
-                cols.Add(notTaxCost);
-                cols.Add(notSendProfitAmt);
-                cols.Add(sendQty);
-                cols.Add(sendAmt);
-                cols.Add(avgSaleP);
-                cols.Add(avgCostP);
+                AddGroupColumn(cols, ProfitItemColumnGroups.NotTaxCost, notTaxCost);
+                AddGroupColumn(cols, ProfitItemColumnGroups.Gift, notSendProfitAmt);
+                AddGroupColumn(cols, ProfitItemColumnGroups.Gift, sendQty);
+                AddGroupColumn(cols, ProfitItemColumnGroups.Gift, sendAmt);
+                AddGroupColumn(cols, ProfitItemColumnGroups.AvgPrice, avgSaleP);
+                AddGroupColumn(cols, ProfitItemColumnGroups.AvgPrice, avgCostP);
             }
             else if (priceRightsList.Contains(PriceGrantType.JINE))
             {
-                // JINE gets the sales-side four only, with no cost or profit values.
+                // JINE gets the sales-side four at most, with no cost or profit values.
                 cols.Add(saleAmt);
-                cols.Add(sendQty);
-                cols.Add(sendAmt);
-                cols.Add(avgSaleP);
+                AddGroupColumn(cols, ProfitItemColumnGroups.Gift, sendQty);
+                AddGroupColumn(cols, ProfitItemColumnGroups.Gift, sendAmt);
+                AddGroupColumn(cols, ProfitItemColumnGroups.AvgPrice, avgSaleP);
             }
-            // Example: {JINE, LIRUN} adds the four JINE columns and then these five. That is the
-            // same nine columns as ALL, only appended in a different order. {LIRUN} alone adds
-            // just these five.
+            // Example with every group chosen: {JINE, LIRUN} adds the four JINE columns and then
+            // these five. That is the same nine columns as ALL, only appended in a different order.
+            // {LIRUN} alone adds just these five. Leaving a group out drops the same columns
+            // whichever rights are held.
             if (priceRightsList.Contains(PriceGrantType.LIRUN) && !priceRightsList.Contains(PriceGrantType.ALL))
             {
                 cols.Add(costAmt);
                 cols.Add(profitAmt);
-                cols.Add(notTaxCost);
-                cols.Add(notSendProfitAmt);
-                cols.Add(avgCostP);
+                AddGroupColumn(cols, ProfitItemColumnGroups.NotTaxCost, notTaxCost);
+                AddGroupColumn(cols, ProfitItemColumnGroups.Gift, notSendProfitAmt);
+                AddGroupColumn(cols, ProfitItemColumnGroups.AvgPrice, avgCostP);
+            }
+        }
+        /// <summary>
+        /// Appends an optional column if its group was chosen for this controller. It does not look
+        /// at the price rights, so call it only where they have been checked.
+        /// </summary>
+        private void AddGroupColumn(List<t_sys_grid_column_setting> cols, ProfitItemColumnGroups group, t_sys_grid_column_setting column)
+        {
+            if ((this._columnGroups & group) == group)
+            {
+                cols.Add(column);
             }
         }
     }
